On the welcome page only the three round icons react to a click. Each card's title and hint text, and the empty space inside its outline, do nothing. Yet hovering anywhere on the card turns its outline red, which makes the whole card look clickable. Users who click the card's name or description get no response.

Clicking anywhere inside a card's rounded outline should run the same action as its icon, and the card should show the hand cursor. Clicks in the cut-off corners should be ignored. Hosts that want the old icon-only behaviour should be able to switch it back.

The welcome control builds three RoundedPanel cards, each holding a title label, a hint label and an icon PictureBox. The icons are the only controls with Click handlers: img_open_Click, img_discover_Click and img_setting_Click call OpenApplication, ShowApplicationCatalog and OpenSettings on Home.homePage. The comment in img_open_Click says so directly: clicking a card's labels or outline does nothing, and only the icons show the hand cursor. Hover works differently. InitializeEventHandlers gives every child a MouseEnter, and rpl_MouseEnter turns the card's outline red and moves the indicator beside it. So the card announces itself as a target on hover but ignores most clicks on it. That mismatch is what I want to close.

I want the whole card to act like its icon while keeping the icon-only mode available. I will add a public bool, WholeCardClickable, defaulting to true, since the point is to make the cards behave as the hover suggests. Its setter reapplies the cursors, so a host can turn it off at any time after construction and get the old feel back. Home creates the control with a plain new HomeGuid(), so that call still compiles and now gets clickable cards. I mark the property with a fully qualified DefaultValue(true), matching how the file already spells out System.ComponentModel types, so a designer host would not serialise the default.

For wiring, InitializeEventHandlers already walks each card's Controls collection to attach MouseEnter. I can attach the click handler to the same children in the same loops. I skip PictureBox children because the icons keep their designer Click handlers. If they also got the new handler, one click on an icon would run the action twice, for example opening the file dialog twice. The cards themselves also get the handler, registered in the same method rather than in the designer region, so InitializeComponent stays as it is.

I handle MouseClick rather than Click for two reasons. MouseClick gives a MouseEventArgs, so I can ignore anything other than the left button. On several WinForms controls a right click can also raise Click, and a context-menu gesture should not open the settings page. MouseClick also gives the location in the sender's client coordinates, which I need for the corner test.

The corners are the subtle case. A RoundedPanel is still a rectangular control, but its outline cuts the corners with arcs. A click in the blank triangle outside the arc lands on the panel and would count as a card click. That feels wrong next to a drawn rounded border. So RoundedPanel gets a public IsInsideOutline(Point) that rebuilds the same path CreateRound draws and asks GraphicsPath.IsVisible. IsVisible uses fill semantics, so it treats the figure as closed, which is what I want. To make sure the hit test and the painting use the same rectangle, I move the margin-inset calculation out of OnPaint into a private GetOutlineRectangle and call it from both. Its comment about the 300x300 panel and the (3,3,294,294) rectangle moves with it.

Here is an example. On the open card, CornerRadius is 60 and the rectangle is (3,3,294,294). The top-left arc is AddArc(3, 3, 60, 60, 180, 90), a quarter circle centred at (33,33) with radius 30. A click at (5,5) lies about 39.6 pixels from that centre. It is outside the path, so the new handler returns and nothing happens. A click at (150,150) is well inside, so OpenApplication runs. Today neither click does anything, because rpl_open has no click handler.

Children do not get the corner test. They already sit inside the outline: the labels start at x 15 or 19 and run to at most x 290, and their rectangles stay within the arcs at the lower corners. Checking them against the card's path would also need a coordinate translation for no real benefit. The handler only applies the test when the sender is a RoundedPanel.

Dispatch uses the naming scheme the hover code already relies on. A new helper takes the sender's name and checks "open", "discover" and "setting" in that order with ContainsString, the same order as rpl_MouseEnter and rpl_MouseLeave. lab_open, msg_open and rpl_open all map to OpenApplication. lab_setting, msg_setting and rpl_setting map to OpenSettings. A name that matches none runs nothing. I leave the three img_*_Click handlers calling Home.homePage directly. They work in both modes, and rerouting them through name matching would add risk without any gain.

For the cursor, I set only the three cards' Cursor: Hand when the option is on, Default when off. The labels set no cursor of their own, so they inherit the card's cursor. The icons set Hand explicitly in the designer and keep it either way. One limitation: the hand cursor also shows over the cut-off corners, where clicks are ignored. Fixing that would need MouseMove tracking per card, which seems too much for this. The constructor calls the cursor method after InitializeEventHandlers, once the cards exist.

When the option is false, the click handlers stay attached and return immediately, and the cards go back to the default cursor. That matches today's behaviour: only icons respond. I prefer checking a flag to detaching and reattaching handlers, because the handlers are bound to whatever children existed at construction, and rebinding would make that snapshot logic harder to follow.

Several comments need updating. The header says the cards' icons hand off to Home.homePage. It should now say a click anywhere inside a card does. The img_open_Click comment claims that clicking labels or the outline does nothing, which is only true when the option is off. The InitializeEventHandlers remark about children added later missing the hover handler now applies to the click handler too, so I name both.

A test should cover several cases. A left click on lab_discover with the option on calls ShowApplicationCatalog once. A left click on img_open calls OpenApplication exactly once, not twice. A right click on msg_setting does nothing. A click at (5,5) on rpl_open does nothing, while (150,150) opens. With WholeCardClickable set to false, label and card clicks do nothing and rpl_open.Cursor is Cursors.Default. Home.homePage is a static reference, so that test probably needs a stub home page installed first. A direct test of IsInsideOutline on a 300x300 RoundedPanel with the default margins is easy and covers the geometry on its own.

@@ -1,5 +1,6 @@
 /*
- * Welcome page with three rounded entry cards whose icons hand off to Home.homePage when clicked.
+ * Welcome page with three rounded entry cards that hand off to Home.homePage when clicked; by
+ * default a click anywhere inside a card's outline counts, otherwise only the icons respond.
  * Hovering a card or any of its children outlines that card in red, turns the other two gray and
  * moves a shared indicator image beside it. Moving onto the surrounding panel hides the indicator
  * again. Each resize of the scrolling panel spreads the cards evenly and recentres the title
@@ -28,11 +29,7 @@
         public int CornerRadius { get; set; } = 10;
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The outline is inset by the margins, so a 300x300 panel with margins of 3 gets the
-            // rectangle (3,3,294,294).
-            int realW = this.Width - this.Margin.Left - this.Margin.Right;
-            int realH = this.Height - this.Margin.Top - this.Margin.Bottom;
-            Rectangle rect = new Rectangle(this.Margin.Left, this.Margin.Top, realW, realH);
+            Rectangle rect = GetOutlineRectangle();
             // The using blocks dispose the path and pen after each paint, as both are created
             // again on every OnPaint call.
             using (GraphicsPath path = CreateRound(rect, CornerRadius))
@@ -47,6 +44,29 @@
                     e.Graphics.DrawPath(p, path);
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether a point in this panel's client coordinates lies inside the rounded
+        /// outline, so clicks in the cut-off corners can be told apart from clicks on the card.
+        /// </summary>
+        public bool IsInsideOutline(Point location)
+        {
+            using (GraphicsPath path = CreateRound(GetOutlineRectangle(), CornerRadius))
+            {
+                // IsVisible uses fill rules, so the outline figure counts as closed here.
+                return path.IsVisible(location);
+            }
+        }
+        /// <summary>
+        /// Shared by painting and hit testing so both use the same outline.
+        /// </summary>
+        private Rectangle GetOutlineRectangle()
+        {
+            // The outline is inset by the margins, so a 300x300 panel with margins of 3 gets the
+            // rectangle (3,3,294,294).
+            int realW = this.Width - this.Margin.Left - this.Margin.Right;
+            int realH = this.Height - this.Margin.Top - this.Margin.Bottom;
+            return new Rectangle(this.Margin.Left, this.Margin.Top, realW, realH);
         }
         /// <summary>
         /// AddArc takes a bounding square of side radius, so each corner bends with half of
@@ -106,12 +126,31 @@
         /// </summary>
         int rightWidth = 20;// 主页左右侧之和的预计宽度
 
+        private bool wholeCardClickable = true;
+
+        /// <summary>
+        /// When true, a left click anywhere inside a card's rounded outline, including its title
+        /// and hint labels, runs the same action as the card's icon, and the card shows the hand
+        /// cursor. When false, only the icons respond to clicks.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool WholeCardClickable
+        {
+            get { return wholeCardClickable; }
+            set
+            {
+                wholeCardClickable = value;
+                ApplyCardCursors();
+            }
+        }
+
         public HomeGuid()
         {
             InitializeComponent();
             // This must follow InitializeComponent, because it walks the cards' Controls
             // collections, which are empty until the designer code adds the labels and icons.
             InitializeEventHandlers();
+            ApplyCardCursors();
         }
 
         private void HomeGuid_Load(object sender, EventArgs e)
@@ -127,19 +166,82 @@
         /// </summary>
         private void InitializeEventHandlers()
         {//batch bind event to the page
-            // Only children present at construction get the handler, so a control added to a card
-            // later would not restore the highlight.
+            // Only children present at construction get the handlers, so a control added to a card
+            // later would neither restore the highlight nor open the card.
             foreach (Control control in rpl_open.Controls)
             {
                 control.MouseEnter += rpl_MouseEnter;
+                BindCardClick(control);
             }
             foreach (Control control in rpl_discover.Controls)
             {
                 control.MouseEnter += rpl_MouseEnter;
+                BindCardClick(control);
             }
             foreach (Control control in rpl_setting.Controls)
             {
                 control.MouseEnter += rpl_MouseEnter;
+                BindCardClick(control);
+            }
+            rpl_open.MouseClick += rpl_MouseClick;
+            rpl_discover.MouseClick += rpl_MouseClick;
+            rpl_setting.MouseClick += rpl_MouseClick;
+        }
+
+        private void BindCardClick(Control control)
+        {
+            // The icons keep their own Click handlers from the designer, so they are skipped here
+            // to avoid running the card's action twice.
+            if (control is PictureBox)
+            {
+                return;
+            }
+            control.MouseClick += rpl_MouseClick;
+        }
+
+        private void ApplyCardCursors()
+        {
+            // The labels set no cursor of their own and inherit the card's; the icons keep the
+            // hand cursor from the designer either way.
+            Cursor cursor = wholeCardClickable ? Cursors.Hand : Cursors.Default;
+            rpl_open.Cursor = cursor;
+            rpl_discover.Cursor = cursor;
+            rpl_setting.Cursor = cursor;
+        }
+
+        private void rpl_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (!wholeCardClickable || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A click on the card itself counts only inside the rounded outline, not in the
+            // cut-off corners. Children already lie inside the outline.
+            RoundedPanel card = sender as RoundedPanel;
+            if (card != null && !card.IsInsideOutline(e.Location))
+            {
+                return;
+            }
+            OpenCard((sender as Control).Name);
+        }
+
+        /// <summary>
+        /// Runs the action of the card whose word appears in controlName, checking open, discover
+        /// and setting in the same order as the hover handlers. Other names run nothing.
+        /// </summary>
+        private void OpenCard(string controlName)
+        {
+            if (controlName.ContainsString("open"))
+            {
+                Home.homePage.OpenApplication();
+            }
+            else if (controlName.ContainsString("discover"))
+            {
+                Home.homePage.ShowApplicationCatalog();
+            }
+            else if (controlName.ContainsString("setting"))
+            {
+                Home.homePage.OpenSettings();
             }
         }
 
@@ -238,8 +340,9 @@
 
         private void img_open_Click(object sender, EventArgs e)
         {
-            // Only the icon images have Click handlers, so clicking a card's labels or outline
-            // does nothing; the icons also show the hand cursor.
+            // The icons always respond, whatever WholeCardClickable says. Clicks on a card's
+            // labels or inside its outline go through rpl_MouseClick and work only while
+            // WholeCardClickable is true.
             Home.homePage.OpenApplication();
         }
 
